A node's parent link changes silently, so a derived node has no way to respond when it joins, leaves or moves between parents. Derived nodes should be able to react on their own to a real parent change, knowing the previous parent, without parents having to cooperate.

Today the private setter of ParentNode only stores the value. As its comment says, the link follows list membership through the child hooks of the parent, so the collection tells the parent about every change while the child itself is told nothing. A derived node whose state depends on where it sits can only read ParentNode later and guess whether it has moved.

I put the notification in the setter, because the link changes there whichever child hook causes it. Asking each parent type to inform its children from its own hooks would spread the duty over classes that know nothing about the child's needs. An event would also work, but SetDefaults shows that this class extends through empty virtual methods, and a protected one keeps the reaction inside the node. The base implementation does nothing, so existing nodes store the same link as before.

The previous parent goes in as an argument, since ParentNode already returns the new one by the time the method runs. Assigning the parent a node already has returns early, so an override is not called for nothing. For a node under A that is assigned B, the present setter just stores B; the new one stores B and calls OnParentNodeChanged with A. For a node without a parent that is assigned null, the field stays null and no call happens.

Timing needs a word in the documentation: on removal the link is probably cleared while the child is still in the old parent's list, so an override should not count on Children being settled. Replacing a child by index still has to be checked, because if the collection skips OnRemovingChild for the old node there, its link stays and no notification follows. Tests should pin one call with null on first attachment, one call with the old parent and a null ParentNode on removal, and no call when the same parent is assigned again.

@@ -55,7 +55,17 @@
             get { return parentNode; }
             // Only the child hooks of the parent change this link, so it follows list membership
             // without callers setting it.
-            private set { parentNode = value; }
+            private set
+            {
+                if (parentNode == value)
+                {
+                    return;
+                }
+
+                DocumentNode oldParent = parentNode;
+                parentNode = value;
+                OnParentNodeChanged(oldParent);
+            }
         }
 
         /// <summary>
@@ -134,5 +144,14 @@
         protected virtual void SetDefaults()
         {
         }
+
+        /// <summary>
+        /// Called after this node's <see cref="ParentNode"/> has changed to a different value.
+        /// On removal the old parent's children may still contain this node.
+        /// </summary>
+        /// <param name="oldParent">The previous parent, or null if there was none.</param>
+        protected virtual void OnParentNodeChanged(DocumentNode oldParent)
+        {
+        }
     }
 }
